The program's Main method is cluttered. Command-line words are matched with a hand-written loop of if/else branches, and the two INI-reporting jobs ("savescanners" and "pagesizes") sit inline in it. The scanner-list job is harder to follow than it should be. It rewrites Count on every loop pass, tracks a found flag by hand, and needs a separate special case so an empty list still resets Count. I want the argument handling and the two INI jobs to be simpler and easier to read. The INI files must end up with exactly the same keys and values as today.

Main currently does three kinds of work. It turns the argument array into four booleans, builds the INI file objects and the bridge, and then runs whichever job has precedence. The scan job is a long field-by-field copy that belongs where it is. The other two jobs are short, self-contained, and each ends by writing "0" to the status/info key of the status file. Having them inline makes the dispatch at the bottom of Main hard to see.

The argument parsing is a foreach over args with an else-if chain comparing each word against four literals and setting the matching flag. Each flag only answers whether the array holds that exact word, and the comment above it says so: matching is exact and case-sensitive, unknown words are ignored, and repeats change nothing. System.Linq is already imported, so each flag can be computed directly with args.Contains. Enumerable.Contains on a string array uses the default equality comparer, which for strings is ordinal and case-sensitive. "Scan" therefore still does not match "scan", and a repeated word still has no further effect. The comment stays true as written.

The getcaps flag is parsed but never read. I keep it and compute it the same way. Removing it is not part of this cleanup, and the word may be wired up later.

The savescanners branch is where the logic itself is awkward. Inside the loop it writes ScannerN and then writes Count as (j + 1). Count is therefore overwritten on every pass and only the last write matters. For an empty list the loop body never runs, so a separate block afterwards writes Count "0". The found flag is set by comparing each entry with the Last value read beforehand. After the loop, a nested if/else picks the first scanner or an empty string as the fallback for Last.

All of that reduces to a few statements. The loop only needs to write the ScannerN keys. Count can be written once after it as scannerList.Count.ToString(). That gives "3" for three scanners, the same value as the final (j + 1) write, and "0" for an empty list. The single write covers the empty case, so the extra block disappears. The found flag is just whether the list contains lastScanner. List<string>.Contains uses the same string equality as the == in the loop. The fallback then collapses to one write with a conditional value: scannerList[0] when the list is non-empty, otherwise "".

I put this into a static SaveScanners method that takes the bridge and both IniFile objects. Main keeps creating the bridge and both files before it dispatches. This matters because the existing comment points out that the bridge is created in every mode, even when no argument matched. I do not want to change when the bridge is constructed, so the new methods receive it rather than create it. The comment that documented Count and Last inside Main moves to the method. It now describes one Count write instead of a write on each pass, because the old wording would no longer be accurate.

The pagesizes branch reads the selected scanner and turns "?" back into "®". It asks the bridge for page sizes, stores the result under SelectedScanner/pagesizes, and writes the status. The Contains check before Replace is redundant. String.Replace returns an equal string when there is nothing to replace, so calling Replace unconditionally gives the same name in every case. That branch becomes SavePageSizes. Both jobs end with the same status write, so I give that write a small helper and call it from both. The header comment still describes them correctly, since both still finish by writing "0" to status/info.

I considered moving the scan branch into its own method too, for symmetry. It is a long one-to-one copy whose comments explain why each field is set there, and moving it would mostly re-indent those lines without simplifying anything. It stays inline. Main then reads as parse, set up, and dispatch, with the scan job as the one long inline body.

The order of individual INI writes changes slightly, but the final file contents do not. Take three detected scanners "A", "B", "C" with Last set to "B". Today the loop writes Scanner0 to Scanner2 and Count "1", "2", "3" in turn, finds "B", leaves Last alone, and writes status "0". After the change it writes Scanner0 to Scanner2, then Count "3" once, and Contains finds "B", so Last is left alone. The file ends with the same values.

Now take an empty list with Last set to "X". Today nothing is written in the loop, Last becomes "", and Count becomes "0". After the change Count becomes "0" first and then Last becomes "". The resulting keys are identical. Stale ScannerN keys from a longer earlier list are left in place in both versions, as the comment already says.

There is one more edge. If Last is "" and the list somehow contained an empty name, the old loop would set the found flag and Contains returns true as well. Both versions leave Last as "". If the list is non-empty and Last is missing, both write scannerList[0]. Count formatting is the same because both call int.ToString on the same number.

For pagesizes, a stored name "Scanner?" still becomes "Scanner®" before the bridge is asked. A name with no "?" comes back from Replace unchanged, just as it did when the Contains check skipped the call. The page-size string is still written exactly as the bridge returns it.

A test should pin down the things a caller relies on. The precedence of scan over savescanners over pagesizes should hold for mixed argument arrays. Case-sensitive matching should hold, so "SCAN" runs nothing. For a fake bridge returning zero, one and several scanners, the Scanners section should end with the same ScannerN, Count and Last values as before, including the fallback to the first scanner and to "". It should also check that status/info is "0" after either non-scan job and is not written by scan.

The precedence itself still lives in the if / else if chain in Main. Only the bodies of the two lower branches become calls, so running "savescanners pagesizes" still only saves the scanner list. Nothing outside this class needs to change. The new methods are private statics on Program, and no caller depends on Main's internals.

@@ -19,31 +19,12 @@
     {
         static void Main(string[] args)
         {
-            bool bScan = false;
-            bool savescanners = false;
-            bool pagesize = false;
-            bool getcaps = false;
             // Matching is exact and case-sensitive; unknown arguments are ignored, and repeating
             // one has no further effect.
-            foreach (string para in args)
-            {
-                if (para == ("scan"))
-                {
-                    bScan = true;
-                }
-                else if (para == ("savescanners"))
-                {
-                    savescanners = true;
-                }
-                else if (para == ("pagesizes"))
-                {
-                    pagesize = true;
-                }
-                else if(para == "getcaps")
-                {
-                    getcaps = true;
-                }
-            }
+            bool bScan = args.Contains("scan");
+            bool savescanners = args.Contains("savescanners");
+            bool pagesize = args.Contains("pagesizes");
+            bool getcaps = args.Contains("getcaps");
 
             // The folder path is joined to the file names by plain concatenation, so it has to end
             // with a directory separator.
@@ -110,61 +91,54 @@
             }
             else if(savescanners)
             {
-                List<string> scannerList = tsvi.GetScannerList();
-                string lastScanner = PreferenceSetting.IniReadValue("Scanners", "Last", "");
-                bool bFound = false;
-                // Count is rewritten on each pass, so after the loop it equals the list length:
-                // three scanners give Scanner0 to Scanner2 and Count "3". ScannerN keys from an
-                // earlier, longer list stay in the file, and Count tells readers how many are
-                // current.
-                for (int j = 0; j < scannerList.Count; j++)
-                {
-                    PreferenceSetting.IniWriteValue("Scanners", ("Scanner" + j), scannerList[j]);
-                    PreferenceSetting.IniWriteValue("Scanners", ("Count"), (j + 1).ToString());
-                    if (bFound == false && scannerList[j] == lastScanner)
-                    {
-                        bFound = true;
-                    }
-                }
-                // If the remembered scanner is no longer present, Last falls back to the first
-                // detected scanner, or to an empty string when none were found.
-                if (bFound == false)
-                {
-                    if(scannerList.Count > 0)
-                    {
-                        PreferenceSetting.IniWriteValue("Scanners", ("Last"), scannerList[0]);
-                    }
-                    else
-                    {
-                        PreferenceSetting.IniWriteValue("Scanners", ("Last"), "");
-                    }
-                    
-                }
-                // Needed because the loop writes nothing for an empty list, which would otherwise
-                // leave an old Count in place.
-                if (scannerList.Count == 0)
-                {
-                    PreferenceSetting.IniWriteValue("Scanners", ("Count"), "0");
-                }
-                // Writes "0" to status/info once the list has been saved.
-                statusScan.IniWriteValue("status", "info", "0");
+                SaveScanners(tsvi, PreferenceSetting, statusScan);
             }
             else if(pagesize)
             {
-                string scanner = PreferenceSetting.IniReadValue("SelectedScanner", "scanner", "");
-                //a stored "?" stands for the ® (registered) sign in the scanner name, so put it back
-                if(scanner.Contains("?"))
-                {
-                    scanner = scanner.Replace("?", "®");
-                }
-                // The page-size string is stored exactly as the bridge returns it, under the
-                // pagesizes key of SelectedScanner.
-                string results = tsvi.GetScannerPageSizes(scanner);
-                PreferenceSetting.IniWriteValue("SelectedScanner", "pagesizes", results);
-                statusScan.IniWriteValue("status", "info", "0");
+                SavePageSizes(tsvi, PreferenceSetting, statusScan);
             }
 
             
         }
+
+        // Writes the detected scanner list to the Scanners section: three scanners give Scanner0
+        // to Scanner2 and Count "3". ScannerN keys from an earlier, longer list stay in the file,
+        // and Count tells readers how many are current. If the remembered scanner is no longer
+        // present, Last falls back to the first detected scanner, or to an empty string when none
+        // were found. Writes "0" to status/info once the list has been saved.
+        static void SaveScanners(TSScanEngine3.VintasoftBridge tsvi, DaldeRex.IniFile PreferenceSetting, DaldeRex.IniFile statusScan)
+        {
+            List<string> scannerList = tsvi.GetScannerList();
+            string lastScanner = PreferenceSetting.IniReadValue("Scanners", "Last", "");
+            for (int j = 0; j < scannerList.Count; j++)
+            {
+                PreferenceSetting.IniWriteValue("Scanners", ("Scanner" + j), scannerList[j]);
+            }
+            // Written once after the loop, so an empty list also replaces an old Count with "0".
+            PreferenceSetting.IniWriteValue("Scanners", ("Count"), scannerList.Count.ToString());
+            if (!scannerList.Contains(lastScanner))
+            {
+                PreferenceSetting.IniWriteValue("Scanners", ("Last"), scannerList.Count > 0 ? scannerList[0] : "");
+            }
+            MarkStatusDone(statusScan);
+        }
+
+        // The page-size string is stored exactly as the bridge returns it, under the pagesizes
+        // key of SelectedScanner, and then "0" is written to status/info.
+        static void SavePageSizes(TSScanEngine3.VintasoftBridge tsvi, DaldeRex.IniFile PreferenceSetting, DaldeRex.IniFile statusScan)
+        {
+            string scanner = PreferenceSetting.IniReadValue("SelectedScanner", "scanner", "");
+            //a stored "?" stands for the ® (registered) sign in the scanner name, so put it back
+            scanner = scanner.Replace("?", "®");
+            string results = tsvi.GetScannerPageSizes(scanner);
+            PreferenceSetting.IniWriteValue("SelectedScanner", "pagesizes", results);
+            MarkStatusDone(statusScan);
+        }
+
+        // Both non-scan jobs report completion by writing "0" to the status/info key.
+        static void MarkStatusDone(DaldeRex.IniFile statusScan)
+        {
+            statusScan.IniWriteValue("status", "info", "0");
+        }
     }
 }
